The filter tests only ever install a single LogMessageFilter per case. Nothing checks how a blacklist with several filters behaves, even though LogSettings takes a whole list and a real configuration usually holds more than one rule. Nothing checks either that assigning new Settings to a live LogHandler takes effect for the next message. Coverage should pin down both. With several filters, a message is dropped when any one of them matches, and unrelated messages still arrive. Replacing the settings, including with an empty list, changes filtering from the next call on.

Today BlacklistFilterRules builds its settings inline as a LogSettings over a one-element array holding a single LogMessageFilter(level, file). It then logs "filtered-text" through LogAt with the row's level and caller file, logs "from-tests" as Debug from this file, and compares the trimmed texts of the newest wrapper. Every row exercises exactly one filter. LogSettings accepts an array, so the handler clearly supports several filters at once, but how they combine is never asserted. A regression that only consults the first filter, or that needs every filter to match, would pass the whole theory.

A second gap follows from the same setup. Settings is a settable property on LogHandler, and each test assigns it once, before logging anything. Nothing shows that a later assignment is honoured, for example that swapping a restrictive filter for an empty list lets the same message through afterwards. If the handler copied or compiled the filters on first use and kept them, no test would notice.

I want two additions. One is a theory with three filters installed together: Debug for Settings.cs, Warning for any file, and any level for Server*. Each row gives a level and a caller file and says whether the message is dropped. The other is a fact that installs one filter, logs a matching message, installs an empty filter list, and logs the same kind of message again. It expects the first to be missing and the second to arrive.

The expected outcomes come only from rules the single-filter rows already establish. Both parts of a filter must match, an empty part matches anything, the file pattern is compared with the name alone for either slash style, and Server* matches names that begin with Server. The only new assumption is the usual blacklist one, that a message is dropped when any filter matches it. That is the behaviour worth pinning. For Debug from /s/Settings.cs the first filter matches, so it is dropped. For Warning from C:\s\Settings.cs the second filter matches regardless of file, so it is dropped as well. Fatal from /s/ServerService.cs and Debug from /s/Server.cs are caught by the Server* filter. State from /s/Settings.cs is kept: the first filter wants Debug, the second wants Warning, and Settings.cs does not begin with Server. Debug from /s/Other.cs passes all three filters for the same reasons. A handler that looked only at the first filter would keep the Warning and Server rows, so the theory separates the two behaviours.

"from-tests" must arrive in every row of the new theory. It is Debug from LoggingTests.cs. The first filter needs Settings.cs, the second needs Warning, and LoggingTests.cs does not start with Server. So asserting that it arrives also guards against filters leaking into each other, as they would if an empty part of one filter were read as a wildcard for the whole set.

The inline construction of settings and the trimming of texts would now appear three times, so I pull them into two small helpers beside Texts and HasLine. SetFilters takes the wrapper and any number of (Level, File) pairs and assigns a fresh LogSettings built from them. Called with no pairs, it installs an empty list. Trimmed returns the wrapper's texts with the indentation padding stripped, and the comment explaining the Trim moves there with it. The existing theory switches to both helpers. It still builds exactly one filter from level and file and still trims the same texts, so its checks are unchanged, only shorter. I considered adding more rows to BlacklistFilterRules instead, but its signature carries one level and one file. Widening it to arrays would make every existing row harder to read, and a separate theory states the combining rule more plainly.

For the replacement fact I use LogAt with Debug and /s/Settings.cs on both sides of the swap and give the two messages different texts, "before-swap" and "after-swap". Both go into the same wrapper, so the asserts can tell them apart. Using the same level and file on both sides means the only thing that differs is the settings object, so a pass or failure points straight at the handler re-reading Settings. The empty list also covers the edge case that a LogSettings with no filters drops nothing. That is the natural reading of an empty blacklist, and it should hold.

I keep these tests on the wrapper's log and leave the console alone. The existing filter tests only assert on PeekLogMessages, and whether a dropped message still reaches the console is not something this file has established. Asserting on it here would invent behaviour rather than pin it. The console redirection and IsConsoleQueued handling in the constructor and Dispose need no change, because nothing new waits on the queue thread.

The file's header comment lists what it tests, including LogHandler's filter settings. I extend that phrase so it says filters are checked alone, combined, and replaced at runtime, which keeps the summary true. The doc comment on the new theory states the any-match rule in the same style as the comment over BlacklistFilterRules, so a reader sees the rule before the rows.

Nothing outside the test file is touched, no existing assertion is weakened, and the only calls are ones the file already makes: NewWrapper, Get<LogHandler>, LogSettings, LogMessageFilter, LogAt and Log.Debug, plus LINQ's Select and ToArray, which the file already imports.

@@ -1,6 +1,7 @@
 /*
- * Tests the static Log API, LogScope, LogIndentation, LogHandler's filter settings and its tokens
- * that turn off background logging. The constructor swaps Console.Out for a Capture and sets
+ * Tests the static Log API, LogScope, LogIndentation, LogHandler's filter settings (one filter,
+ * several combined, and settings replaced at runtime) and its tokens that turn off background
+ * logging. The constructor swaps Console.Out for a Capture and sets
  * Platform.IsConsoleQueued, so console lines can arrive later from another thread. Dispose runs
  * base.Dispose first and only then restores both. Messages go to the newest wrapper's log and to
  * the console as [Level] text, so the tests check both.
@@ -54,6 +55,12 @@
     static int Line([CallerLineNumber] int n = 0) => n;
     static string[] Texts(Wrapper w) => w.PeekLogMessages().Select(m => m.Text).ToArray();
     static bool HasLine(Capture c, string line) => c.Snapshot().Any(l => l.Line == line);
+    /// <summary>Texts of the wrapper's log with the indentation padding trimmed away.</summary>
+    static string[] Trimmed(Wrapper w) => Texts(w).Select(t => t.Trim()).ToArray();
+
+    /// <summary>Installs a fresh blacklist holding the given filters; none gives an empty list.</summary>
+    static void SetFilters(Wrapper w, params (string Level, string File)[] filters) =>
+        w.Get<LogHandler>().Settings = new LogSettings(filters.Select(f => new LogMessageFilter(f.Level, f.File)).ToArray());
 
     static void LogAt(string level, string text, string file)
     {
@@ -158,14 +165,51 @@
     public void BlacklistFilterRules(string level, string file, string log_level, string log_file, bool dropped)
     {
         var w = NewWrapper();
-        w.Get<LogHandler>().Settings = new LogSettings(new[] { new LogMessageFilter(level, file) });
+        SetFilters(w, (level, file));
         LogAt(log_level, "filtered-text", log_file);
         Log.Debug("from-tests");
-        // Trim removes the indentation padding.
-        var texts = Texts(w).Select(t => t.Trim()).ToArray();
+        var texts = Trimmed(w);
         Assert.Equal(!dropped, texts.Contains("filtered-text"));
         // from-tests is Debug from this file, so only the filter with both parts empty drops it.
         Assert.Equal(level == "" && file == "", !texts.Contains("from-tests"));
+    }
+
+    /// <summary>
+    /// With several filters installed, a message is dropped as soon as any one of them matches,
+    /// and each filter keeps the single-filter rules above. A message that none matches arrives.
+    /// </summary>
+    [Theory]
+    [InlineData("Debug", "/s/Settings.cs", true)]
+    [InlineData("Warning", @"C:\s\Settings.cs", true)]
+    [InlineData("Warning", "/s/Other.cs", true)]
+    [InlineData("Fatal", "/s/ServerService.cs", true)]
+    [InlineData("Debug", "/s/Server.cs", true)]
+    [InlineData("State", "/s/Settings.cs", false)]
+    [InlineData("Debug", "/s/Other.cs", false)]
+    public void SeveralFiltersDropWhenAnyMatches(string log_level, string log_file, bool dropped)
+    {
+        var w = NewWrapper();
+        SetFilters(w, ("Debug", "Settings.cs"), ("Warning", ""), ("", "Server*"));
+        LogAt(log_level, "filtered-text", log_file);
+        Log.Debug("from-tests");
+        var texts = Trimmed(w);
+        Assert.Equal(!dropped, texts.Contains("filtered-text"));
+        // from-tests is Debug from this file, which none of the three filters matches.
+        Assert.Contains("from-tests", texts);
+    }
+
+    [Fact]
+    public void ReplacedSettingsApplyFromTheNextMessage()
+    {
+        var w = NewWrapper();
+        SetFilters(w, ("Debug", "Settings.cs"));
+        LogAt("Debug", "before-swap", "/s/Settings.cs");
+        // An empty list drops nothing, so the same level and file now get through.
+        SetFilters(w);
+        LogAt("Debug", "after-swap", "/s/Settings.cs");
+        var texts = Trimmed(w);
+        Assert.DoesNotContain("before-swap", texts);
+        Assert.Contains("after-swap", texts);
     }
 
     [Fact]
